The bytes that `ToByteArray` returns cannot be handed back to the `DeviceStreamDefinition` constructor that takes a buffer. They start with the marker, which that constructor does not expect, so it throws `DeserializationException`. A definition should be readable from its own output over the full length of the array. Buffers that start directly at the serialized object must keep loading as they do today.

The two directions of this class do not agree on what a serialized definition looks like. `ToByteArray` lets `Serialize` fill a memory stream and returns everything in it, which is the marker bytes followed by the object. The buffer constructor wraps the range it is given in a `MemoryStream` and prepares a `BinaryFormatter` over it from the first byte. The formatter knows nothing of the marker, so the class's own output is rejected as malformed. The comment in `ToByteArray` even admits this, which leaves every caller to know the marker length and step over it.

I want the reading side to accept both shapes. Dropping the marker from `ToByteArray` would also make the pair match, but it would change bytes that a receiver probably relies on to find a definition inside a longer stream. Requiring the marker in the constructor would break callers that already step past it. Treating it as optional at the start of the range keeps the written format as it is and takes nothing away from existing readers. The two shapes cannot be confused, because a `BinaryFormatter` payload opens with a zero byte and the marker is text.

I do the check on the memory stream and not on the array. The `MemoryStream` constructor already validates the buffer, offset and length, so a null array or a bad range still fails there, with the same underlying error as now. It also makes positions relative to `offset`, so rewinding to 0 returns to the start of the caller's range and not to the start of the array. If the range is shorter than the marker, or any byte differs, the stream is rewound and the formatter sees exactly what it sees today. That covers an empty range and a truncated marker, which both still fail. I only look at the very start: a marker further in is not searched for, since locating a record in a longer stream stays the caller's job.

Take a definition whose serialized object is 900 bytes. `ToByteArray` returns `markerBytes.Length + 900` bytes. Passing that array with offset 0 and its full length currently puts the formatter on the first marker byte, and the constructor throws. With the check in place the stream stands at `markerBytes.Length` when the formatter is created, and the 900 bytes load. Passing the same array with offset `markerBytes.Length` and length 900 works now and still does: the first byte is zero, the comparison fails at once, and the position goes back to 0.

The comment in `ToByteArray` becomes false and has to say that the result can be read back. A test should pin the round trip at offset 0, the same bytes placed at a non-zero offset in a larger array, the range that starts after the marker, and a range cut off inside the marker, which must still give `DeserializationException`.

@@ -159,11 +159,34 @@
             this.VideoBitrate = streamInfo.VideoBitrate;
         }
 
+		/// <summary>
+		/// Moves the stream past the marker when it starts with one, and otherwise leaves it at the
+		/// start. A BinaryFormatter payload begins with a zero byte, so it is never mistaken for
+		/// the marker.
+		/// </summary>
+		private static void SkipMarker(MemoryStream stream) {
+			byte[] head = new byte[markerBytes.Length];
+			bool hasMarker = stream.Read(head, 0, head.Length) == head.Length;
+			for (int i = 0; hasMarker && i < head.Length; i++) {
+				hasMarker = head[i] == markerBytes[i];
+			}
+
+			if (!hasMarker) {
+				stream.Position = 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads a definition from the given range of the buffer. The range may start with the
+		/// marker, as the output of ToByteArray does, or directly with the serialized object.
+		/// </summary>
 		/// <succeed />
 		/// <exception cref="DeserializationException" />
 		public DeviceStreamDefinition(byte[] buffer, int offset, int bufferLength) {
 			try {
 				using (MemoryStream memoryStream = new MemoryStream(buffer, offset, bufferLength)) {
+					SkipMarker(memoryStream);
+
 					BinaryFormatter formatter = new BinaryFormatter();
 					// With the binder set, a payload naming a type outside the allowed assemblies
 					// fails with SerializationException before any object is built.
@@ -206,8 +229,8 @@
             {
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
-                    // The output holds the marker bytes followed by the serialized object. It
-                    // cannot be passed straight to the buffer constructor at offset 0.
+                    // The output holds the marker bytes followed by the serialized object. The
+                    // buffer constructor skips the marker, so it can read this array back whole.
                     this.Serialize(memoryStream);
 
                     return memoryStream.ToArray();
